Several tuning values for this thrown item cannot be read directly from their declarations: the speed ranges, the rotate speed and the hit flash colour each need a type conversion, a language default or some arithmetic worked out first. Each declaration should plainly state the value the game gets, with no value changing.

The three speed ranges are declared as Vector2 but built with new Vector3 and two arguments. That compiles only because Vector3 has a two-argument constructor that sets z to 0, and Unity then converts implicitly to Vector2 and drops z. BULLET_INIT_SCALE_RANGE, right beside them, already uses new Vector2. BULLET_ROTATE_SPEED has no initializer and needs a comment to say it is 0. HIT_FLASH_COLOR multiplies a colour by 2.0f, and its comment has to explain that alpha is scaled too and then list the results. In all three cases the declaration makes the reader work out the number.

I want each line to carry its own value. The ranges become Vector2 literals with a short comment on the pair order, which I infer from the names and from the smaller number coming first. The rotate speed gets an explicit 0, so its comment has nothing left to say. For the colour I could keep the multiplication as a single brightness knob, but it doubles alpha along with the rest, which is easy to miss when tuning. Writing out the four channels costs that one knob and makes each channel visible and separately adjustable. The comment still points out that red and alpha exceed 1, so nobody takes them for typos.

Nothing should move at runtime. Today new Vector3(250, 350) becomes (250, 350, 0) and then the Vector2 (250, 350); the new literal gives (250, 350) directly. For the colour, 0.078f * 2.0f and 0.156f are the same float, because doubling only shifts the exponent; the same holds for 0.165f and 0.33f. Red and alpha are 2 either way, and the Color constructor does not clamp them.

PlayerWithThrow_A copies the ranges and the rotate speed into its own fields, and since names and types stay as they are, those assignments are unaffected. A test worth having would pin the three ranges, a rotate speed of 0 and the four colour channels to exact values, and it should pass both before and after.

@@ -56,19 +56,20 @@
 
     [System.NonSerialized]
     public static Vector3 BULLET_INIT_POSITION_SHIFT = new Vector3(50, 110, -1);
+    /// <summary>
+    /// Each speed range is a (low, high) pair for one axis, so the y component here is the
+    /// upper end of the range and not a vertical speed.
+    /// </summary>
     [System.NonSerialized]
-    public static Vector2 BULLET_INIT_SPEED_X_RANGE = new Vector3(250, 350);
+    public static Vector2 BULLET_INIT_SPEED_X_RANGE = new Vector2(250, 350);
     [System.NonSerialized]
-    public static Vector2 BULLET_INIT_SPEED_Y_RANGE = new Vector3(200, 300);
+    public static Vector2 BULLET_INIT_SPEED_Y_RANGE = new Vector2(200, 300);
     [System.NonSerialized]
-    public static Vector2 BULLET_INIT_SPEED_Z_RANGE = new Vector3(0, 0);
+    public static Vector2 BULLET_INIT_SPEED_Z_RANGE = new Vector2(0, 0);
     [System.NonSerialized]
     public static Vector2 BULLET_INIT_SCALE_RANGE = new Vector2(1.0f, 1.0f);
-    /// <summary>
-    /// No initializer, so the rotate speed is 0.
-    /// </summary>
     [System.NonSerialized]
-    public static int BULLET_ROTATE_SPEED;
+    public static int BULLET_ROTATE_SPEED = 0;
     /// <summary>
     /// Set to 1, the lowest value among these data classes, which otherwise use 3 to 5.
     /// </summary>
@@ -93,11 +94,11 @@
     [System.NonSerialized]
     public static float SHADOW_RATIO = 0.8f;
     /// <summary>
-    /// Unity's Color times a float scales all four channels, so this comes to about (2.0, 0.156,
-    /// 0.33, 2.0), with red and alpha above 1.
+    /// Red and alpha are above 1. The Color constructor does not clamp, so the channels are
+    /// stored exactly as written here.
     /// </summary>
     [System.NonSerialized]
-    public static Color HIT_FLASH_COLOR = new Color(1.0f, 0.078f, 0.165f, 1.0f) * 2.0f;
+    public static Color HIT_FLASH_COLOR = new Color(2.0f, 0.156f, 0.33f, 2.0f);
     /// <summary>
     /// The up, hold and down times of 0.04 each sum to 0.12.
     /// </summary>
